When a drawing cannot be imported, the message often blames the wrong thing. A locked file gets advice to save it again, a file that is no drawing at all is called a DXF, a folder is said not to exist, an empty file gets no explanation, and some very old DWG files miss the advice about their age. Each case should state its real cause and a useful next step. Failure to open the file should also arrive as CadImportException with its cause attached, and empty files should always be refused. Readable drawings must import as before.

Read has one catch-all for everything that goes wrong after the format is guessed, and that catch has only two pieces of advice: the file comes from a release before R13, or it should be saved again from the CAD program. Both assume that the contents are at fault. Several failures reaching this method have nothing to do with the contents, so the person importing a drawing is sent off to do something that cannot help.

The clearest case is a file that cannot be opened. The path is opened twice: once here for the six header bytes, and again inside DwgSource or DxfSource, both of which call OpenShared themselves. The first open sits outside the try, so a sharing violation there escapes as a bare IOException. The same violation a moment later on the second open is caught and turned into a CadImportException telling the user to save the drawing again. One cause therefore has two exception types and two texts, depending only on timing.

I want both opens to report alike. CadImportException is the right type, because it is what this method already throws for a missing file and it can carry the cause as its inner exception. The alternative is to let IOException through from the second open as well, which is less code, but then the text is whatever the system says, with no next step. The import window catches CadImportException, IOException and UnauthorizedAccessException together, so it keeps handling the failure when the type becomes the narrower one.

Deciding what counts as an access failure needs care. UnauthorizedAccessException clearly does, and so does IOException in general, but EndOfStreamException derives from IOException and means something different: a parser ran out of data, so the file is truncated. For that one, saving again is the right advice, so I leave it to the existing catch. A parsing library might in principle throw a plain IOException for malformed data; I think that is unlikely, but it still has to be checked. If it happens, the text says the file could not be opened or read, which stays true.

The second case is a file that is not a drawing. Detection asks only whether the header starts with A, C and a digit; everything else goes to the DXF reader. That is a sensible fallback, but the failure message then states the fallback as a fact. Take a PDF whose first six bytes are %PDF-1. The header test gives isDwg false, and if the DXF reader throws, which it probably does, today's message says this DXF file could not be read and should be saved again. With the new lines the first character is neither a digit nor the start of the binary DXF sentinel, so the message says the file does not look like a DXF or DWG drawing and suggests checking the choice.

It is tempting to apply that check before parsing and refuse unfamiliar files at once. I decide against it. Six bytes are thin evidence, and a reader that tolerates an odd opening would suddenly lose files it accepts now. Consulting the header only after a failure means the guess affects nothing but wording. The check skips a UTF-8 byte order mark and leading blanks, since group codes are commonly padded: a mark, two spaces and a zero fit exactly in six bytes. A file that opens with a digit, such as a table of numbers, still gets the DXF wording, which is acceptable.

The third case is old DWG codes. The present comparison is purely ordinal against AC1012, which works for AC1009 and also for AC1.50, because the full stop sorts before the digit zero. It fails for AC2.10: the third character, 2, is greater than 1, so the comparison is positive and the user is told to save again rather than that the release is too old. Early releases wrote dotted codes, so treating any code with a full stop as older than R13 covers them. Under the new rule AC2.10 gets the advice about age, while AC1015 still compares above AC1012 and keeps the general advice.

An empty file deserves its own answer. Today it leaves the header at zeros, is treated as DXF and goes to that reader, whose reaction I can only infer; probably it throws and the user hears about a broken DXF. Nothing can be imported from zero bytes, so refusing it as soon as the header read returns nothing is honest and independent of the library. A file of one to five bytes still goes on to the reader with zero padding, as now.

That needs a count from the header read, and the present call ignores its return value. A single Read is allowed to return fewer bytes than requested even when more follow, in which case a DWG could be taken for DXF. ReadAtLeast with throwOnEndOfStream set to false keeps reading until the six bytes are filled or the file ends, so the count is zero only for an empty file and a partial header means a short one. It is in the standard library and leaves the zero padding alone.

A folder path is a small case of the same fault. File.Exists is false for a folder, so the message claims that something plainly there does not exist. Testing Directory.Exists first lets the message say that it is a folder. The ordinary missing path still reaches the existing check, so its type and text stay the same, including for a missing name like none.dxf, which the tests already expect to raise CadImportException.

The catch order matters in the second try: the access clause has to come before the general one, because the general filter would also accept an IOException. OutOfMemoryException and an existing CadImportException match neither filter and still pass through untouched. The wording for recognised formats stays where it is, so a damaged drawing with a plausible header reads as it does now. The documentation on the exception and on Read should say what is raised, since callers can now rely on one type for failed opens.

Tests should pin the cause rather than whole sentences. An empty file, a folder, a file held open with FileShare.None and a file of foreign bytes should each raise CadImportException with a distinguishable message, and the locked one should have an IOException inside. A header of AC2.10 followed by junk should mention R13, provided the DWG reader rejects it without a message of its own. The existing test with a foreign file still has to be checked, because if it looks for the old wording its expectation changes with the purpose of this work.

@@ -6,7 +6,8 @@
 
 namespace DalveDex.Export.Cad;
 
-/// <summary>Raised when a file can neither be identified as DXF/DWG nor read properly.</summary>
+/// <summary>Raised when a drawing cannot be imported: the file is missing, empty, cannot be opened, is not DXF/DWG
+/// or cannot be read properly. The message names the cause and is meant to be shown to the user.</summary>
 public sealed class CadImportException : Exception
 {
     /// <summary>Instantiates <see cref="CadImportException"/>.</summary>
@@ -31,9 +32,17 @@
     public const double ChordTolerance = 0.001;
 
     /// <summary>Reads a DXF or DWG file, detecting the format by content rather than extension.</summary>
+    /// <exception cref="CadImportException">The file is missing, empty, cannot be opened or cannot be read as a
+    /// drawing; the underlying error, if any, is the inner exception.</exception>
     public static CadFileContent Read(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        // File.Exists is false for a folder too, and "does not exist" would be misleading there.
+        if (Directory.Exists(path))
+        {
+            throw new CadImportException($"'{path}' is a folder, not a DXF or DWG file.");
+        }
 
         if (!File.Exists(path))
         {
@@ -43,9 +52,22 @@
         // Six bytes hold the DWG version code; a file shorter than that leaves zeros, which read
         // as DXF.
         byte[] header = new byte[6];
-        using (FileStream stream = OpenShared(path))
-        {
-            stream.Read(header, 0, header.Length);
+        int headerLength;
+        try
+        {
+            using FileStream stream = OpenShared(path);
+            // Unlike a single Read, this returns fewer bytes only when the file itself is shorter.
+            headerLength = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            throw AccessFailure(path, ex);
+        }
+
+        if (headerLength == 0)
+        {
+            throw new CadImportException(
+                $"The file '{path}' is empty. Export the drawing again from your CAD program and try again.");
         }
 
         // A DWG starts with "AC10xx" (the version code); a DXF is readable text, normally starting with "0".
@@ -56,12 +78,23 @@
         {
             return isDwg ? DwgSource.Read(path) : DxfSource.Read(path);
         }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // The file became unavailable after its header was read; its contents are not to blame.
+            throw AccessFailure(path, ex);
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException and not CadImportException)
         {
+            // DXF is only the fallback guess, so a file which does not resemble one is not called one.
+            if (!isDwg && !LooksLikeDxf(header))
+            {
+                throw new CadImportException(
+                    $"The file '{path}' could not be read: it does not look like a DXF or DWG drawing. Check that " +
+                    "you chose the right file.", ex);
+            }
+
             string format = isDwg ? "DWG" : "DXF";
-            // Version codes compare as ASCII text, so codes below AC1012 belong to releases before
-            // R13.
-            string newer = isDwg && string.CompareOrdinal(Encoding.ASCII.GetString(header), "AC1012") < 0
+            string newer = isDwg && IsOlderThanR13(header)
                 ? " It is from an AutoCAD version older than R13, which BRIDADEX cannot read; save it as DXF or a " +
                   "newer DWG."
                 : " Save it again from your CAD program (DXF or DWG) and try again.";
@@ -72,6 +105,44 @@
     /// <summary>Opens a file for reading without blocking CAD programs which keep it open.</summary>
     internal static FileStream OpenShared(string path) => new(
         path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Whether an error concerns access to the file rather than its contents. Running out of data is an
+    /// <see cref="IOException"/> as well, but means a truncated drawing.</summary>
+    private static bool IsAccessFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or (IOException and not EndOfStreamException);
+
+    /// <summary>The exception to throw for an error accepted by <see cref="IsAccessFailure"/>.</summary>
+    private static CadImportException AccessFailure(string path, Exception ex) => new(
+        ex is UnauthorizedAccessException
+            ? $"You do not have permission to open the file '{path}'. Copy it to a folder of your own and try again."
+            : $"The file '{path}' could not be opened or read. Close any other program that is using it, check that " +
+              "its drive is connected, and try again.",
+        ex);
+
+    /// <summary>Whether a DWG version code belongs to a release before R13 (AC1012).</summary>
+    private static bool IsOlderThanR13(byte[] header)
+    {
+        string code = Encoding.ASCII.GetString(header);
+        // Codes compare as ASCII text, except that the earliest releases wrote dotted ones such as
+        // AC2.10, which would sort after AC1012.
+        return code.Contains('.') || string.CompareOrdinal(code, "AC1012") < 0;
+    }
+
+    /// <summary>Whether the first bytes of a file could begin a DXF: a numeric group code, or the "AutoCAD Binary
+    /// DXF" marker. Only used to word an error, never to refuse a file.</summary>
+    private static bool LooksLikeDxf(byte[] header)
+    {
+        ReadOnlySpan<byte> start = header;
+        if (start.StartsWith(Encoding.UTF8.Preamble))
+        {
+            start = start[Encoding.UTF8.Preamble.Length..];
+        }
+
+        // Group codes are often padded with leading spaces.
+        string text = Encoding.ASCII.GetString(start).TrimStart();
+        return (text.Length > 0 && char.IsAsciiDigit(text[0])) ||
+            text.StartsWith("AutoCA", StringComparison.Ordinal);
+    }
 
     /// <summary>DXF/DWG $INSUNITS header code -> the unit's name and size in metres. Unspecified/unknown units
     /// return a null size, so the caller leaves the coordinates untouched.</summary>
